QueueLoader loses track of its outstanding downloads. When a load finishes or finally fails before the call that starts it has returned, the queue can announce LOAD_COMPLETE while another item is still loading, announce it twice, or exceed MAX_THREAD. A final failure without ignoreLoadError is meant to stop the queue, yet other loads finishing can carry it on to completion. Calling Reset or ClearRef mid-download makes the late load throw. LOAD_COMPLETE should come once, after everything has finished; a failed queue should stay stopped until Start is called again; late loads should be released quietly, without retries.

The queue rests on one number, currentThreadCount, and on the promise that it equals the loads in flight. LoadNextItem breaks that promise for a moment each time it starts something: it takes the loader out of loaderList, calls LoadItem, and only then increments the count. If the load finishes inside LoadItem, the completion handler decrements a slot that has never been counted. LoadItem probably runs the loader's coroutine up to its first yield before returning, so a load that needs no waiting can do exactly this. It is not exotic either, since the queue's own test reads isComplete straight after Start.

Take MAX_THREAD 1 and two items, where A finishes at once and B takes a while. Under the present lines A starts with the count at 0, its handler brings it to -1 and calls LoadNextItem, which starts B and increments to 0. The recursive call then finds loaderList empty and the count at 0, so it dispatches LOAD_COMPLETE with B still loading and no entry for B in finishLoading. Unwinding to A's frame raises the count to 1, and when B really finishes the count returns to 0 and LOAD_COMPLETE goes out a second time.

The limit suffers from the same slip. With MAX_THREAD 1 and items A, B and C, where only A finishes at once, B is started while the count is -1 and leaves it at 0, which is still below 1, so C starts as well. Two loads now run in a queue that allows one. UIManager builds its queue with one thread and fetches the bundle and its dependencies from the queue carried by the event, so an early LOAD_COMPLETE would probably hand it a missing loader.

The obvious repair is to move the increment above LoadItem, but that alone trades one fault for another. With a single item that finishes at once, the count goes to 1, the handler returns it to 0, and the nested LoadNextItem rightly dispatches. Control then comes back to the outer frame, whose own recursive call finds the same empty list and zero count and dispatches again. The recursion is as much a part of the problem as the order of the two lines.

So I turn the recursion into a loop that takes the slot first and then starts the load, and I let only the outermost call run it. A private flag, isFilling, marks that the loop is active; a handler that calls back in meanwhile returns at once, and the loop sees the freed slot on its next pass. The check for completion sits after the loop, so it is made once, by the outermost call, with the count settled. The flag is cleared in a finally block so that an exception thrown while starting a load cannot leave the queue deaf to later calls.

With A and B as before, the new lines give this. A takes the count to 1 and its handler brings it back to 0 and returns from the nested call. The loop starts B with the count at 1 and ends because the list is empty. The completion check sees 1 and does nothing. When B finishes the count is 0 and LOAD_COMPLETE is dispatched, once, with both loaders in finishLoading. With A, B and C, the loop stops after B, and C waits until B is done.

The second gap is what a final failure does. Without ignoreLoadError the error handler simply declines to call LoadNextItem, and the comment there says the remaining items are not started and LOAD_COMPLETE is not dispatched. That holds only if nothing else calls LoadNextItem. With MAX_THREAD 2, when A has failed for good and B completes afterwards, B's handler calls LoadNextItem, which starts the remaining items and in the end announces completion. If B completes before A fails, and nothing else is in flight, the queue stops instead. The outcome hangs on which download is slower.

A failure that occurs entirely within LoadItem defeats the stop even with one thread, because the frame that started the load goes on to its own LoadNextItem call regardless. I could go the other way and treat every failure as something to carry past, but then ignoreLoadError would mean nothing. The handler's comment already states the intended behaviour, so I make the code honour it in every order of events.

No extra flag is needed for that. isStarting is set in Start and cleared on completion, but both branches in Start do the same work, so its value decides nothing today. I give it the meaning its name suggests: the queue may start items and may announce completion only while it is true. A final failure without ignoreLoadError sets it to false, and LoadNextItem tests it both in the loop and before dispatching. Loads already in flight still finish and are stored in finishLoading; they just no longer carry the queue forward.

Start remains the way to resume. At present, calling it on a queue that stopped with items pending continues with them, and I keep that by setting isStarting to true unconditionally before LoadNextItem. The two branches collapse into one. A caller with several threads who happened to get LOAD_COMPLETE after a failed item no longer gets it unless ignoreLoadError is set or Start is called with more items waiting. That is a visible difference, but it is the documented one.

The last gap concerns loads outstanding when the queue is cleared. ClearRef and Reset release the finished loaders, then set loaderList and finishLoading to null. A loader still downloading keeps its listeners, so when it completes the handler writes to finishLoading and throws a null reference, and whatever it loaded is never released by the queue. A failing one is tried again on behalf of a queue that no longer exists, and throws at the final attempt.

Disposing the in-flight loaders on the spot would be the direct answer, but I do not know that Loader tolerates being disposed in the middle of a download, and the queue only ever does this to loaders that have finished or finally failed. I therefore keep the release action in releaseLate and apply it when the late load reports back. The two methods differ in whether bundles are unloaded, so the action has to be remembered: after Reset a late loader is disposed, after ClearRef it only drops its references. Both now go through one ReleaseAll method, which saves repeating the same teardown.

Both handlers end a load in the same way, so they share FinishItem: detach the listeners, give back the slot, then either store the loader or pass it to releaseLate. The error handler checks releaseLate before looking at ErrorTime, so a cleared queue neither retries nor logs the failure. The completion handler may still call LoadNextItem after clearing, and that is safe because ReleaseAll sets isStarting to false and both conditions test it before they touch loaderList. Clearing from inside a loader's own event, with the loop active, ends the loop for the same reason.

Tests should pin the order of events rather than private counters. The first case is an immediate load followed by a slow one, asserting exactly one LOAD_COMPLETE, after the slow load is done, and never more than MAX_THREAD running. The second uses two threads with one item failing for good while the other is still running, asserting that nothing further starts until Start is called again, and that ignoreLoadError still runs to completion. The third calls Reset and ClearRef with a load outstanding, and checks that a late success and a late error both pass without an exception and with the matching release.

@@ -1,6 +1,8 @@
 /*
  * Runs a queue of Loader downloads with at most MAX_THREAD in flight at once. It dispatches
  * LOAD_COMPLETE, with itself as data, once the pending list is empty and no load is outstanding.
+ * A load that finally fails stops the queue unless ignoreLoadError is set; calling Start again
+ * resumes the items that are still pending.
  * Finished loaders, and loaders that finally failed, are kept in finishLoading by url for later
  * lookup. A failed load is retried by running the same loader's coroutine again until its
  * ErrorTime reaches MAX_TRY_TIMES.
@@ -23,7 +25,12 @@
     private int currentThreadCount = 0;
     private List<Loader> loaderList;
     public Dictionary<string, Loader> finishLoading;
+    // True while the queue may start items and announce completion; a final failure clears it.
     private bool isStarting;
+    // True while LoadNextItem is filling free slots, so that nested calls leave the work to it.
+    private bool isFilling;
+    // Set once the queue is cleared: how to release a loader that was still in flight by then.
+    private Action<Loader> releaseLate;
     /// <summary>
     /// 加载失败，继续加载剩下资源
     /// </summary>
@@ -61,15 +68,9 @@
             return;
         }
 
-        if (isStarting)
-        {
-            LoadNextItem();
-        }
-        else
-        {
-            isStarting = true;
-            LoadNextItem();
-        }
+        // Also resumes a queue that was stopped by a failed load.
+        isStarting = true;
+        LoadNextItem();
     }
 
     /// <summary>
@@ -77,26 +78,37 @@
     /// </summary>
     private void LoadNextItem()
     {
-        if (loaderList.Count > 0)
-        {
-            if (currentThreadCount < MAX_THREAD)
+        // A load can finish or fail before LoadItem returns, and its handler then calls back in
+        // here. The loop below is still running in that case and picks up the freed slot itself.
+        if (isFilling)
+        {
+            return;
+        }
+
+        isFilling = true;
+        try
+        {
+            // The loop fills free slots: with MAX_THREAD 2 and three queued items, two start here
+            // and the third waits until a completion handler calls back in. The slot is taken
+            // before the load starts, so that a load finishing at once gives back its own slot.
+            while (isStarting && loaderList.Count > 0 && currentThreadCount < MAX_THREAD)
             {
                 Loader loader = loaderList[0];
                 loaderList.RemoveAt(0);
+                currentThreadCount++;   //通过currentThreadCount来控制加载数
                 LoadItem(loader);
-                currentThreadCount++;
-                // The recursion fills free slots: with MAX_THREAD 2 and three queued items, two
-                // start here and the third waits until a completion handler calls back in.
-                LoadNextItem();   //通过currentThreadCount来控制LoadNextItem加载数
-            }
-        }
-        else // 全部下载完成
-        {
-            if (currentThreadCount == 0) // 所有线程都完成了
-            {
-                isStarting = false;
-                dispatchEventWith(UEvent.LOAD_COMPLETE, false, this);
-            }
+            }
+        }
+        finally
+        {
+            isFilling = false;
+        }
+
+        // 全部下载完成，并且所有线程都完成了
+        if (isStarting && loaderList.Count == 0 && currentThreadCount == 0)
+        {
+            isStarting = false;
+            dispatchEventWith(UEvent.LOAD_COMPLETE, false, this);
         }
     }
 
@@ -118,16 +130,38 @@
     private void HandleItemLoadComplete(UEvent ue)
     {
         Loader loader = ue.data as Loader;
+        FinishItem(loader);
+        LoadNextItem();
+    }
+
+    /// <summary>
+    /// 结束一个加载：空出线程，保存加载器；队列已清空时直接释放
+    /// </summary>
+    private void FinishItem(Loader loader)
+    {
         RemoveEvents(loader);
-
         currentThreadCount--;
-        finishLoading[loader.url] = loader;  
-        LoadNextItem();
+
+        if (releaseLate != null)
+        {
+            releaseLate(loader);
+        }
+        else
+        {
+            finishLoading[loader.url] = loader;
+        }
     }
 
     private void HandleItemLoadError(UEvent ue)
     {
         Loader loader = ue.data as Loader;
+        // Nobody waits for this load any more once the queue is cleared, so it is not retried.
+        if (releaseLate != null)
+        {
+            FinishItem(loader);
+            return;
+        }
+
         // LoadError has already incremented ErrorTime, so with MAX_TRY_TIMES 3 the first error
         // retries plainly, the second sets status 1 and retries, and the third gives up.
         if (loader.ErrorTime == MAX_TRY_TIMES - 1) // 尝试
@@ -137,15 +171,18 @@
         }
         else if (loader.ErrorTime >= MAX_TRY_TIMES)
         {
-            currentThreadCount--;
-			finishLoading[loader.url] = loader;
-            RemoveEvents(loader);
-            // Without ignoreLoadError the queue does not advance from here, so the remaining items
-            // are not started and LOAD_COMPLETE is not dispatched.
+            FinishItem(loader);
+            // Without ignoreLoadError the queue stops here: loads in flight still finish, but the
+            // remaining items are not started and LOAD_COMPLETE is not dispatched until Start is
+            // called again.
             if (ignoreLoadError)
             {
                 LoadNextItem();
             }
+            else
+            {
+                isStarting = false;
+            }
             Loger.LogError("After " + MAX_TRY_TIMES + " times try , I comfirm resources can't not beloaded :" + loader.url + " error: " + loader.error);
         }
         else
@@ -209,27 +246,34 @@
 
     public void ClearRef()
     {
-			foreach (Loader li in finishLoading.Values) {
-				li.ClearRef ();
-			}
-			loaderList.Clear ();
-			loaderList = null;
-			finishLoading.Clear ();
-			finishLoading = null;
+        ReleaseAll(li => li.ClearRef());
     }
     public void Reset()
     {
         // After Reset or ClearRef both collections are null, so the queue cannot be used again;
         // ClearRef drops references without unloading bundles, while this method unloads them
         // through Loader.Dispose.
+        ReleaseAll(li => li.Dispose());
+    }
+
+    /// <summary>
+    /// 释放所有加载器并清空队列
+    /// </summary>
+    private void ReleaseAll(Action<Loader> release)
+    {
         foreach (Loader li in finishLoading.Values)
         {
-            li.Dispose();
-			
-        }
-		loaderList.Clear ();
-		loaderList = null;
-		finishLoading.Clear ();
-		finishLoading = null;
+            release(li);
+        }
+
+        // Loads still in flight cannot be released yet; FinishItem does it the same way as soon
+        // as they complete or fail.
+        releaseLate = release;
+        isStarting = false;
+
+        loaderList.Clear();
+        loaderList = null;
+        finishLoading.Clear();
+        finishLoading = null;
     }
 }
